The scene helper gives every GameObject or Transform field its own inactive object, even when the trigger script and burgeraorato declare a field of the same name. In the real scene, one object is dragged into both, so a change one script makes (showing it, letting it fall, moving it) reaches the other. Here it does not. A lookup by name also reaches only the first object, and `state()` cannot tell the two apart. Fields of the same name should share one object, and tests need a way to check which script fields point at which object.

Today `wire` walks the public, declared instance fields of one script. For each field typed GameObject or Transform it creates a fresh inactive object named after the field, gives it a Rigidbody, stores it in the field and appends it to `wired`. The constructor calls it once for the trigger script and once for `aorato`. Nothing checks whether `wired` already holds an object of that name, so two scripts that both declare, say, `ham` get two unrelated objects that are both called "ham".

That differs from what the header comment claims to mimic. In the scene file a designer drags one object into every slot that refers to it. If the trigger shows or drops the ham and burgeraorato later reads or moves its own `ham`, the two are the same object in the game and different objects here. The indexer makes this worse. `wired.Find` returns the first match, which is always the trigger's object because the trigger is wired first. So `state()` checks `this["ham"]` for " ham falls" only on the trigger's copy, and the constructor puts only the trigger's `ham1` at 1040, 0.5, 100. Whether the two scripts really share names still has to be checked field by field. Either way, the helper should not quietly depend on them not doing so.

Here is a concrete case. Suppose both burgertrigger and burgeraorato declare `public GameObject ham`, and `aorato.Update()` turns on gravity for its ham. Today `wired` holds two "ham" objects, `this["ham"]` returns the trigger's one, its `useGravity` is still false, and `state()` leaves out " ham falls" even though the game would show it. With sharing, both fields hold the same marker, so the indexer returns the object aorato changed and " ham falls" appears. If either script activates its ham, `state()` lists " ham" once, and the name always means the one object.

The fix belongs in `wire`. Before creating a marker, I look up `this[field.Name]` and reuse it if it exists. Only when it is missing do I create, deactivate, equip and register a new one. The `SetValue` call stays the same, so a Transform field still receives `marker.transform` even when the marker was first created for a GameObject field of another script. That is also how the scene file would wire it. Because `DeclaredOnly` is kept, a single script can never hit the same name twice, so sharing only happens across scripts.

I considered keying markers by script type and field name and leaving the indexer as it is. That would keep the split, though, and the split is exactly the wrong part. Sharing by name matches the scene. The information about which script fields point at the object is still worth keeping. I store it in a dictionary from marker to a list of "type.field" strings, filled in wiring order. That list drives two new abilities. The indexer accepts a qualified name such as "burgeraorato.ham" and returns the object behind that particular field, or null if no such field was wired. A new `wiring()` method returns one line per marker in `wired` order, for example "ham: burgertrigger.ham burgeraorato.ham", so a test can assert the wiring instead of inferring it.

The plain indexer path stays `wired.Find` by name, so every existing caller that looks up "ham", "ham1" or any other field still works. Field names cannot contain a dot, so the qualified branch never catches a plain name. That includes the lookup `wire` itself performs. The qualified branch uses `FirstOrDefault` on the dictionary. A miss yields a default pair whose key is null, which matches the null the plain path returns for an unknown name.

A caller will notice one difference, and the task asks for it. When the scripts share a field name, `state()` lists that marker once rather than twice. " ham falls" and the ham1 position now apply to the object both scripts see. When no names are shared, every script still gets its own marker, with the same names, order, inactive state and Rigidbody as today, so the output is unchanged. `hit`, the camera and the score are untouched.

The header comment says "an inactive object for each GameObject field", which becomes false and also never mentioned Transform. It should say one inactive object per field name, shared by the scripts that declare it. The indexer's comment has to mention the qualified form as well.

Tests should pin down three things. When the two scripts share a name, their fields hold reference-equal objects. `wiring()` lists both owners on one line, trigger first. A qualified lookup of a field that does not exist returns null while the plain name still finds the marker. A scene built with `second: true` should get the same guarantees for burgertrigger2.

@@ -6,13 +6,15 @@
 using UnityEngine;
 
 // Builds the scene in code as the scene file wires it: the intro, the burger carrying its trigger
-// script, SCORE and burgeraorato, an inactive object for each GameObject field, and the camera.
+// script, SCORE and burgeraorato, one inactive object for each GameObject or Transform field name,
+// shared by every script that declares a field of that name, and the camera.
 public class scene {
 	public readonly MonoBehaviour trigger;
 	public readonly burgeraorato aorato;
 	public readonly camerastable camera;
 	readonly Func<Collider, IEnumerator> enter;
 	readonly List<GameObject> wired = new List<GameObject>();
+	readonly Dictionary<GameObject, List<string>> fields = new Dictionary<GameObject, List<string>>();
 
 	public scene (bool second = false) {
 		new GameObject("intro").AddComponent<highscoreintro>().Start();
@@ -39,21 +41,38 @@
 		camera.Start();
 	}
 
+	// A field whose name is already wired gets the same object, as the scene file drags one object
+	// into every script that refers to it.
 	void wire (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			if (field.FieldType != typeof(GameObject) && field.FieldType != typeof(Transform))
 				continue;
-			GameObject marker = new GameObject(field.Name);
-			marker.SetActive(false);
-			marker.AddComponent<Rigidbody>();
+			GameObject marker = this[field.Name];
+			if (marker == null) {
+				marker = new GameObject(field.Name);
+				marker.SetActive(false);
+				marker.AddComponent<Rigidbody>();
+				wired.Add(marker);
+				fields[marker] = new List<string>();
+			}
 			field.SetValue(script, field.FieldType == typeof(Transform) ? marker.transform : marker);
-			wired.Add(marker);
+			fields[marker].Add(script.GetType().Name + "." + field.Name);
 		}
 	}
 
-	// The object wired to the field of that name.
+	// The object wired to the field of that name, shared by every script declaring it; a name
+	// written "script.field" finds the object behind that one script's field.
 	public GameObject this[string field] {
-		get { return wired.Find(g => g.name == field); }
+		get {
+			if (field.Contains("."))
+				return fields.FirstOrDefault(p => p.Value.Contains(field)).Key;
+			return wired.Find(g => g.name == field);
+		}
+	}
+
+	// Which script fields hold each wired object, one object per line in wiring order.
+	public string wiring () {
+		return string.Join("\n", wired.Select(g => g.name + ":" + string.Concat(fields[g].Select(f => " " + f))));
 	}
 
 	// The burger touches an object of that name and tag, and the engine starts OnTriggerEnter.
